The stand-in radio offers eight meter events and two meter packet counters, but no reading ever arrives. Power, SWR, temperature and microphone displays, and the packet statistics, therefore cannot be tried without a device. Let the setting STANDIN_RADIO_METERS describe the readings: "<meter> <reading> [<reading on transmit>];...", where a meter is named like its event without "DataReady". While connected, the radio should report them steadily, switch to the transmit reading under Mox or TXTune, and count packets. An entry "Loss <n>" should lose every nth packet and count it as an error. Without the setting nothing changes.

The meter region declares ForwardPowerDataReady, ReflectedPowerDataReady, SWRDataReady, PATempDataReady, MicDataReady, MicPeakDataReady, CompPeakDataReady and HWAlcDataReady, and its heading says that they are reported by the device only. There is no device behind this class, as its opening comment states. A program can subscribe to all eight and will wait forever. The only code in the region is ResetMeterPacketStatistics, which sets MeterPacketTotalCount and MeterPacketErrorCount to zero, so even that has nothing real to clear.

What I need is a source of readings that someone at a desk can choose. I take an environment setting, because the radio belongs to a library that several programs load, and none of them should have to grow a test screen to feed it. A public method for injecting values would be the other route, but the programs are written against the real library, which probably has no such method, so calls to it would not belong in them.

The entry format stays small: a meter name, a reading, and optionally a second reading for transmit. Names are the event names without their common ending, so there is no second vocabulary to learn and anyone who reads the event list knows what to write. The second reading matters because forward power or SWR that never moves when the operator keys up would leave the interesting part of a meter display untested.

Whether the radio is transmitting I take from Mox and TXTune, the two switches that sit together at the head of the transmit region. A small private property joins them, and the report reads it once per packet, so all meters of one packet agree on the state even if a program flips Mox in the middle. I leave it without change notification, since only the report uses it and it polls anyway.

Take the setting "ForwardPower 0 47.5;PATemp 34". Today a connected radio invokes neither event, whatever the variable holds. With the new code each packet on receive invokes ForwardPowerDataReady with 0 and PATempDataReady with 34. Once a program sets Mox to true, the next packet brings 47.5 and still 34, because a meter with a single reading keeps it on transmit. With MeterReportMs at 100, that switch shows after roughly a tenth of a second at most.

For the pace I choose a loop around Task.Delay over a Timer held in a field. A timer would need disposing on disconnect, and a callback already queued could still fire afterwards. The loop carries the client handle of its own connection and checks it, together with Connected, after every wait. If the radio disconnects and connects again within one interval, the handle has moved on, so the old loop ends and only the new one reports.

That check runs under the lock on the radio, the same lock Connect takes while it sets ClientHandle and Connected. I keep the lock to the check alone. Subscribers may well pass the value to a user interface thread and wait for it, and holding the radio's lock while they do so could stall that thread if it is inside Connect. The price is that a report already past the check can still finish just after a disconnect, which I accept.

Connect may be called from a user interface thread, so the wait uses ConfigureAwait(false) and the readings arrive on a pool thread. Readings in the real library probably also come from a background thread, so the programs should be ready for that, but their handlers are worth checking when the setting is first used. Without the setting StartMeters returns before any loop exists, so nobody meets this by accident.

The counters need some care. Incrementing MeterPacketTotalCount directly would read and then write a property while another thread may be inside ResetMeterPacketStatistics, and a reset could be lost for good. I keep two private integers, advance them with Interlocked and copy the result into the public properties. The reset clears the integers first and the properties after. At worst a packet caught in between shows its old total until the next packet, which then counts from the reset.

A lock around both would look simpler, but assigning the property probably raises its change notification, and a handler waiting on the user interface thread while that thread waits for the lock would hang the program. The private counts have one effect a caller could notice: once meters are reported, a total that a program assigns by hand is replaced by the next packet. I think that is right, since the statistic is then the radio's own.

The error count has the same need as the total, so I add the "Loss <n>" entry. With "PATemp 34;Loss 10" the tenth packet sets the total to 10 and the error count to 1, and no temperature is raised for it. The twentieth makes it 20 and 2. A lost packet is part of the total, which lets a display work out a share of one in ten. After a reset both start again at zero, and the next loss is the tenth packet from there. A zero or negative number loses nothing.

Bad entries should not make Connect throw, so an entry without a readable number is left out and the rest still work. Numbers are read with the invariant culture: "SWR 1 1.4" means the same on every machine, while "SWR 1,4" is skipped and not taken for fourteen. A meter name that matches no event raises nothing, although its packets still count. If no entry gives a usable reading, no loop starts, and so "Loss 5" alone does nothing.

StartMeters goes into Connect right after AttachDevices, with the same handle argument, and before the programs' own client is added. Since the first report waits one interval, subscribers that attach immediately after Connect returns will normally miss nothing. The interval constant sits beside StatusAnswerMs, the other delay. The opening comment and the heading of the meter region both deny what the class now does, so I reword them.

A test should set the variable, connect, and check that a two-reading meter gives its first value, then its second under Mox and again under TXTune alone, and returns afterwards. It should pin that every nth packet raises the error count and brings no reading, that the reset restarts both counts, that reports stop after Disconnect apart from one possibly under way, and that a quick reconnect does not double the pace. One more case with the variable unset should see no event and no counting.

@@ -1,4 +1,5 @@
-// Stand-in for FlexLib's Radio: in-memory state, no device; it reports only what the programs set on it.
+// Stand-in for FlexLib's Radio: in-memory state, no device; it reports only what the programs set on it
+// and what the STANDIN_RADIO_ settings describe.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,8 @@
         private GUIClient _ownClient;
         private CWX _cwx;
         private int _lastSpotIndex;
+        private int _meterPackets;
+        private int _meterPacketsLost;
 
         #region Identity, connection, discovery
         public string Model { get => Get<string>(); set => Set(value); }
@@ -89,6 +92,8 @@
         #region Transmit, interlock, ATU
         public bool Mox { get => Get<bool>(); set => Set(value); }
         public bool TXTune { get => Get<bool>(); set => Set(value); }
+        // Keyed by either switch; decides which of a meter's two readings is reported
+        private bool OnAir => Mox || TXTune;
         public bool TXAllowed { get => Get<bool>(); set => Set(value); }
         public bool TXInhibit { get => Get<bool>(); set => Set(value); }
         public bool TXMonitor { get => Get<bool>(); set => Set(value); }
@@ -269,14 +274,84 @@
         }
         #endregion
 
-        #region Meters (reported by the device only)
+        #region Meters (reported only as the setting STANDIN_RADIO_METERS describes them)
         public event Action<float> ForwardPowerDataReady, ReflectedPowerDataReady, SWRDataReady, PATempDataReady,
             MicDataReady, MicPeakDataReady, CompPeakDataReady, HWAlcDataReady;
 
         public void ResetMeterPacketStatistics()
         {
+            Interlocked.Exchange(ref _meterPackets, 0);
+            Interlocked.Exchange(ref _meterPacketsLost, 0);
             MeterPacketTotalCount = 0;
             MeterPacketErrorCount = 0;
+        }
+
+        // The meters of the radio, described by the setting STANDIN_RADIO_METERS:
+        // "<meter> <reading> [<reading on transmit>];...;Loss <n>". A meter is named like its event without "DataReady";
+        // with one reading only it keeps that on transmit. "Loss <n>" loses every nth packet. Entries without a readable
+        // number are left out, and with no meter left nothing is reported.
+        private void StartMeters(uint clientHandle)
+        {
+            string[][] entries = Environment.GetEnvironmentVariable("STANDIN_RADIO_METERS")?
+                .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(e => e.Split(' ', StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            if (entries == null) return;
+            int lossEvery = 0;
+            List<(string Meter, float Receive, float Transmit)> meters = new List<(string Meter, float Receive, float Transmit)>();
+            foreach (string[] f in entries)
+            {
+                if (f[0] == "Loss")
+                {
+                    if (f.Length == 2) int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out lossEvery);
+                    continue;
+                }
+                if (f.Length < 2 || !TryParseReading(f[1], out float receive)) continue;
+                float transmit = receive;
+                if (f.Length > 2 && !TryParseReading(f[2], out transmit)) continue;
+                meters.Add((f[0], receive, transmit));
+            }
+            if (meters.Count > 0) _ = ReportMeters(clientHandle, meters, lossEvery);
+        }
+
+        private static bool TryParseReading(string text, out float reading) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
+
+        /// <summary>
+        /// Reports the same readings at a fixed pace until the given connection has ended, whereas
+        /// FlexLib takes them from the meter packets the radio sends. A lost packet counts in the
+        /// total and as an error, and brings no readings.
+        /// </summary>
+        private async Task ReportMeters(uint clientHandle, List<(string Meter, float Receive, float Transmit)> meters, int lossEvery)
+        {
+            while (true)
+            {
+                await Task.Delay(MeterReportMs).ConfigureAwait(false);
+                lock (this) if (!Connected || ClientHandle != clientHandle) return;
+                int packet = Interlocked.Increment(ref _meterPackets);
+                MeterPacketTotalCount = packet;
+                if (lossEvery > 0 && packet % lossEvery == 0)
+                {
+                    MeterPacketErrorCount = Interlocked.Increment(ref _meterPacketsLost);
+                    continue;
+                }
+                bool onAir = OnAir;
+                foreach (var m in meters) RaiseMeter(m.Meter, onAir ? m.Transmit : m.Receive);
+            }
+        }
+
+        private void RaiseMeter(string meter, float reading)
+        {
+            switch (meter)
+            {
+                case "ForwardPower": ForwardPowerDataReady?.Invoke(reading); break;
+                case "ReflectedPower": ReflectedPowerDataReady?.Invoke(reading); break;
+                case "SWR": SWRDataReady?.Invoke(reading); break;
+                case "PATemp": PATempDataReady?.Invoke(reading); break;
+                case "Mic": MicDataReady?.Invoke(reading); break;
+                case "MicPeak": MicPeakDataReady?.Invoke(reading); break;
+                case "CompPeak": CompPeakDataReady?.Invoke(reading); break;
+                case "HWAlc": HWAlcDataReady?.Invoke(reading); break;
+            }
         }
         #endregion
 
@@ -297,6 +372,7 @@
             }
             AddOtherStation();
             AttachDevices(ClientHandle);
+            StartMeters(ClientHandle);
             if (API.IsGUI)
             {
                 _ownClient = new GUIClient(ClientHandle, Guid.NewGuid().ToString(), API.ProgramName, Environment.MachineName, false, true);
@@ -356,6 +432,8 @@
         }
 
         private const int StatusAnswerMs = 200;
+        // The pace of the meter packets
+        private const int MeterReportMs = 100;
 
         public void Disconnect()
         {
